When an external converter fails, there is no trace of it. ocrmypdf, LibreOffice and the b2x tools run blind: nothing records which command ran, how long it took, or how it exited. A missing PDF/A result silently falls back to the original file. I want the console to show each external command, its outcome, and whether the PDF step produced output, so failed conversions can be diagnosed.

All external work in this class goes through `runCommand`. It builds a `ProcessStartInfo`, starts the process and waits for it. The only sign of trouble is a message box when `Process.Start` throws. Once the process starts, its exit code is thrown away. The docstring says so openly: callers "carry on as if the command had run."

For ocrmypdf, the only evidence of failure is indirect: `fileInfo.Exists` on the expected `_a` file. When that is false, the method quietly returns `file.FullName`, and the mail goes on with the unconverted PDF. Nobody can tell whether the tool failed or whether `Form1.pdfa` was simply off.

`runCommand` is the one chokepoint for ocrmypdf, lowriter and the b2x executables, so I make it the central diagnostic point. Before starting, it writes the full command line to the console. After `WaitForExit`, it writes the exit code and the elapsed milliseconds, timed with a `Stopwatch` from the already imported `System.Diagnostics`. A non-zero exit code gets an extra warning line with the command. In the catch, the failure is also written to the console next to the existing message box, so it appears in the same log stream as the rest of `check`, which already logs "Überprüfe …".

I could check the exit code and make callers react to it, but that would change return values and control flow. For example, lowriter would no longer reach its `File.Move`. That is a behavioural change, not a diagnostic one, so it stays out. I also avoid redirecting stdout/stderr: that needs a different start configuration and risks deadlocks with large outputs.

The second place is the ocrmypdf result check. Both branches get a console line. On success it names the produced file and its length. On fallback it says that no output file was created and that the input is used unchanged. `fileInfo` is only read after the command ran, so `Exists` and `Length` reflect the state after the run. Return values stay exactly as they are: `fileInfo.FullName` on success, `file.FullName` otherwise. The method's docstring stays true. The `runCommand` docstring needs updating, because it now claims the exit code is ignored. It is now logged, though still not acted on.

Take a mail with `C:\mail\scan.pdf`, `Form1.pdfa` true and ocrmypdf missing from the PATH. Today `cmd /c ocrmypdf …` exits with a non-zero code, nothing is printed, `C:\mail\scan_a.pdf` does not exist, and `C:\mail\scan.pdf` is returned without comment. With the new lines, the console shows the started `cmd` command, then the non-zero exit code with a warning, then the note that `C:\mail\scan_a.pdf` was not produced. The returned path is still `C:\mail\scan.pdf`. When ocrmypdf succeeds, the console shows exit code 0, the elapsed time and the size of `scan_a.pdf`, and the return value is unchanged. A test should pin down that both branches still return the same paths as before, and that a start failure still shows the message box.

@@ -286,9 +286,15 @@
                     // the tool exits.
                     checkFiles.convert.runCommand("cmd", "/c ocrmypdf " + ocrmypdfArgs + "\"" + file.FullName + "\" \"" + file.FullName.Replace(file.Extension, "_a" + file.Extension) + "\"");
                     if (fileInfo.Exists)
+                    {
+                        Console.WriteLine("ocrmypdf hat " + fileInfo.FullName + " erzeugt (" + fileInfo.Length + " Bytes)");
                         return fileInfo.FullName;
+                    }
                     else
+                    {
+                        Console.WriteLine("ocrmypdf hat keine Ausgabedatei " + fileInfo.FullName + " erzeugt, verwende " + file.FullName + " unverändert");
                         return file.FullName;
+                    }
                 }
                 else
                     return file.FullName;
@@ -367,8 +373,10 @@
                 }
             }
             /// <summary>
-            /// Blocks until the started process exits and ignores its exit code. Start failures
-            /// only show a message, so callers carry on as if the command had run.
+            /// Blocks until the started process exits. The command line, the exit code and the
+            /// running time are written to the console, and a non-zero exit code is reported there
+            /// as a warning, but callers are not told about it. Start failures only show a message,
+            /// so callers carry on as if the command had run.
             /// </summary>
             private static void runCommand(string path, string command)
             {
@@ -378,15 +386,24 @@
                 start.FileName = path;
                 start.WindowStyle = ProcessWindowStyle.Hidden;
                 start.Arguments = command;
+                Console.WriteLine("Starte Befehl: " + path + " " + command);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     using (Process process = Process.Start(start))
                     {
                         process.WaitForExit();
+                        stopwatch.Stop();
+                        Console.WriteLine("Befehl beendet mit Exitcode " + process.ExitCode + " nach " + stopwatch.ElapsedMilliseconds + " ms: " + path);
+                        if (process.ExitCode != 0)
+                        {
+                            Console.WriteLine("Warnung: Befehl mit Fehlercode " + process.ExitCode + " beendet: " + path + " " + command);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    Console.WriteLine("Befehl konnte nicht ausgeführt werden: " + path + " " + command + "; Fehler: " + ex.Message);
                     MessageBox.Show("Error while running the command: " + ex.Message);
                 }
             }
